When two triggers that use the same button overlap, leaving the one entered last wipes the button's prompt even though the player still stands in the other. The button still does something there, but the HUD no longer says so. The prompt of the trigger the player is still in should come back, and triggers that are gone or have no message must not reappear.

The HUD has one prompt per button, held in `instructions`, and `owners` remembers a single `TriggerBasic` per button: the last one to show. When a second trigger shows for the same button, its message and its ownership overwrite the first, and nothing records that the first is still entered. When the second then hides, the check `owner == t` passes and the slot is removed outright. The existing check covers only the opposite order, where the first trigger hides while the second holds the slot.

Take a trigger A with the message "Open" and a trigger B with the message "Climb", both on the button "Use". Showing A and then B leaves "Climb" in the slot. Hiding B today removes the entry for "Use", so the prompt is blank while A is still entered. With the new lines the button's list is A, B after both shows; hiding B leaves A, and the slot becomes "Open". If A hides first, the list becomes just B and "Climb" stays, as it does now; hiding B after that clears the slot, because nothing is left in the list.

So I let `owners` hold a list of triggers per button, in the order they showed, with the last one having the slot. Remembering just one previous trigger would be smaller, but it fails as soon as three overlap. Having the remaining trigger show itself again would spread the job over every trigger class, while the conflict over the slot arises here. Each call first takes the trigger out of the list, so a repeated show cannot enter it twice and simply puts it on top, which matches today's rule that the latest show wins.

A trigger lower in the list may have been destroyed, or had its message emptied, without ever hiding. Bringing that one back would leave a wrong or blank prompt, so when the slot is given back I drop such entries from the end until a usable one turns up. `TriggerBasic` is probably a Unity component, in which case the comparison with null also catches destroyed objects. The returning text is read from `myButtonMsg` at that moment, so a message that was changed in the meantime appears in its current form. A show with an empty message still counts as a hide. One thing remains to be checked: a trigger that is switched off without hiding would now return once the one above it leaves, so scripts that disable triggers should hide them first. Several scripts already call `showInstruction` with false for a trigger they hold.

A test should pin down both hiding orders for two triggers on one button, and three overlapping triggers where the middle one hides first. It should also cover showing the same trigger twice followed by a single hide, which must clear the slot, and a lower trigger whose message has become empty, which must not come back. Two triggers on different buttons should stay independent of each other.

@@ -10,7 +10,8 @@
 {
 	static ScreenMessages Current;
 	static Dictionary<string, string> instructions = new Dictionary<string, string>();
-	static Dictionary<string, TriggerBasic> owners = new Dictionary<string, TriggerBasic>();
+	// The triggers showing a prompt for each button, oldest first: the last one has the slot.
+	static Dictionary<string, List<TriggerBasic>> owners = new Dictionary<string, List<TriggerBasic>>();
 	static string shortMessage = string.Empty;
 	static float shortMessageUntil;
 	
@@ -43,15 +44,26 @@
 	}
 	
 	public static void showInstruction(TriggerBasic t, bool show) {
-		// A slot is the button's: hiding leaves a prompt another trigger has put there since.
-		TriggerBasic owner;
+		// A slot is the button's: hiding leaves a prompt another trigger has put there since,
+		// and gives the slot back to the trigger that had it before, if that one still shows.
+		List<TriggerBasic> showing;
+		if (!owners.TryGetValue(t.myButton, out showing)) {
+			showing = new List<TriggerBasic>();
+			owners[t.myButton] = showing;
+		}
+		bool hadSlot = showing.Count > 0 && showing[showing.Count - 1] == t;
+		showing.Remove(t);
 		if (show && !string.IsNullOrEmpty(t.myButtonMsg)) {
 			instructions[t.myButton] = t.myButtonMsg;
-			owners[t.myButton] = t;
+			showing.Add(t);
 		}
-		else if (owners.TryGetValue(t.myButton, out owner) && owner == t) {
-			instructions.Remove(t.myButton);
-			owners.Remove(t.myButton);
+		else if (hadSlot) {
+			// A trigger destroyed or left without a message meanwhile does not come back.
+			while (showing.Count > 0 && (showing[showing.Count - 1] == null
+				|| string.IsNullOrEmpty(showing[showing.Count - 1].myButtonMsg)))
+				showing.RemoveAt(showing.Count - 1);
+			if (showing.Count > 0) instructions[t.myButton] = showing[showing.Count - 1].myButtonMsg;
+			else instructions.Remove(t.myButton);
 		}
 		if (Current) Current.Update();
 	}
